The subscribe helpers tell callers to pass an empty reconnect key on the first subscription attempt. That empty key still goes to the chat server as an empty reconnect_key value. The server then receives a key it can never match instead of a plain first subscription. Channel and room subscriptions should both leave the key out when it is empty, just as they do for a missing key.

SubscribeToChannel and SubscribeToRoom build a POST with language always set. They then call r.Parameters.TryAdd("reconnect_key", reconnectKey). The comment beside that call says TryAdd lets the reconnect key be left out, while language is set even when null. So TryAdd probably skips null values only. The parameter docs tell callers something different: pass an empty key for the first subscription attempt. ChatService passes its reconnectKey straight into both methods, so a first attempt that follows the docs hands in "". TryAdd does not treat that as missing, so the request carries reconnect_key with an empty value. The server then sees what looks like a reconnect with a blank key, not a fresh subscription.

I could change what TryAdd does. It is shared parameter-collection code, though, and other callers probably rely on it adding empty strings. KickUser and MuteUser use it for reason, where an empty reason is a legitimate value. The decision belongs where the meaning of "no reconnect key" is known, which is in these two methods. I test the key with string.IsNullOrEmpty and only then set it through the Parameters indexer, the same indexer the initializer already uses for language. For a non-empty key, assigning through the indexer has the same outcome as TryAdd on a parameter that is not yet present. I use IsNullOrEmpty rather than IsNullOrWhiteSpace so that an opaque server key is never second-guessed. Only the documented empty case and the existing null case are dropped.

Take a first attempt with reconnectKey "" and language "en". Today the parameters are probably language=en and reconnect_key="". Afterwards they are only language=en. A reconnect with key "k42" gives language=en and reconnect_key=k42 both before and after. A null key is left out today by TryAdd and stays left out by the new check. A null language keeps going out as before, because the initializer is untouched.

Both methods need the same guard, because they differ only in the path. The comment in SubscribeToChannel has to keep its note that language is always set. It must also explain the reconnect key rule in terms of the new check, since TryAdd no longer appears there. The room comment still points back to the channel method and now states the rule briefly. The doc comments stay as they are, because passing an empty key for the first attempt is now exactly what works. I leave the unencoded channel and room names in the path alone, since that is a separate matter.

A test should build both requests with "", with null and with a real key. It should check that reconnect_key is absent in the first two cases and equal to the key in the third. It should also check that language is present every time, including when it is null.

@@ -31,9 +31,14 @@
                 Method = HttpMethod.Post,
                 Parameters = { ["language"] = language }
             };
-            // TryAdd is used so the reconnect key can be left out, while language is always set
-            // even when it is null.
-            r.Parameters.TryAdd("reconnect_key", reconnectKey);
+            // Language is always set, even when it is null. The reconnect key is only sent when
+            // there is one: the first subscription attempt passes an empty key, and sending that
+            // as an empty reconnect_key value would reach the server as a key it cannot match
+            // instead of a fresh subscription.
+            if (!string.IsNullOrEmpty(reconnectKey))
+            {
+                r.Parameters["reconnect_key"] = reconnectKey;
+            }
             return r;
         }
 
@@ -55,8 +60,12 @@
                 Method = HttpMethod.Post,
                 Parameters = { ["language"] = language }
             };
-            // Follows the same reconnect key rule as SubscribeToChannel.
-            r.Parameters.TryAdd("reconnect_key", reconnectKey);
+            // Follows the same reconnect key rule as SubscribeToChannel: a null or empty key is
+            // left out rather than sent as an empty value.
+            if (!string.IsNullOrEmpty(reconnectKey))
+            {
+                r.Parameters["reconnect_key"] = reconnectKey;
+            }
             return r;
         }
 
